An account's active and historical orders can only be read for all markets at once. A caller interested in a few markets has to read everything and discard most of it, and every market that any order references is loaded along the way. The DMA orders repository should also offer both reads restricted to a given set of markets, loading only the markets that the matching orders need. If nothing matches, the active read gives an empty list and the historical read gives null. The existing unrestricted reads must behave exactly as they do now.

Both reads work from the complete set of execution reports that the endpoint returns for a trading account. `GetActiveOrders` turns every report's `MarketId` into a distinct array, passes that array to `GetMarketsByIds`, and pairs every report with its market. `GetHistoricalOrders` does the same with the reports from its time window. Neither method accepts anything that narrows the read to particular markets, so a caller who needs one market pays for loading all of them.

The restriction belongs between fetching the reports and collecting the market ids. At that point each report already carries its `MarketId`, and no market has been loaded yet. Filtering the finished domain orders instead would be simpler to bolt on, but every referenced market would still be loaded and every order mapped before most of them were thrown away. The endpoint calls take an account id, plus a start time for history, so they still return all reports. The saving is in the market load and the mapping, not in the fetch.

The historical read has a second reason to filter early. It pairs reports with markets through `Single`, and the comment beside that call says that a report whose market was not returned fails the whole call. When the unwanted reports are dropped first, a missing market that the caller never asked about can no longer break the read. A requested market that fails to load still causes the same failure as today, and I leave that alone because it is a separate question.

I add `GetActiveOrdersForMarkets` and `GetHistoricalOrdersForMarkets` under their own names instead of overloading the existing methods. The present signatures end in an optional `CancellationToken`, and an overload with a collection in the second position would make a call that passes a bare `default` there hard to resolve. Adding a parameter to the existing methods is not an option either, because it would change signatures that the program relies on: the class is registered in the container as the singleton implementation of `IDMAOrdersRepository`.

That registration also has a consequence for consumers. Code that receives the interface will not reach the new reads until the interface declares them, and that is a follow-up outside this class. The singleton lifetime is also why I pass the filter as an argument on each call. A settable market filter on the repository would be shared by every consumer, and concurrent reads could then pick up each other's markets.

To avoid two copies of each pipeline, the existing bodies move into private methods, `LoadActiveOrders` and `LoadHistoricalOrders`, which take a nullable `HashSet<MarketId>`. The public unrestricted methods pass null and the new ones pass a set built from the caller's ids. `FilterByMarket` hands the reports back untouched when the filter is null, so the unrestricted path works on the same sequence as before. Otherwise it keeps the reports whose `new MarketId(r.MarketId)` is in the set. `Distinct` already relies on the default equality of `MarketId`, and the set uses that same equality.

Take an account whose active reports have market ids 10, 20, 20 and 30. Today `GetActiveOrders` asks for three markets and maps four orders, and it will still do so. `GetActiveOrdersForMarkets` with only market 20 keeps two reports, asks `GetMarketsByIds` for that single id and returns two orders sorted by `CreatedAt` descending. If the caller asks for 20 and 99, the result is the same, because the ids to load come from the matching reports and not from the request.

The case where nothing matches needs a decision. With the same account and only market 99, the active read would otherwise call `GetMarketsByIds` with an empty array, and a null aggregate coming back would turn into a null result. The caller could not tell that apart from markets that failed to load. A restricted active read therefore returns an empty list before touching the markets repository. I apply this only when a filter is present, so an unrestricted read of an account without orders takes the same route as now.

The historical read follows its own convention. It already returns null for an empty report list, so a filter that matches no report returns null as well. An empty list there would give that result type a second way of saying there is no history. The start date handling sits in the shared method, so a restricted read applies the same window rule to `from` as the unrestricted one.

An empty collection of markets is valid and matches nothing, so it behaves like the market 99 case. A null collection fails in the `HashSet` constructor with an `ArgumentNullException`. I prefer that to quietly treating null as all markets, which would hand a caller with a bug far more orders than intended. Duplicate ids in the request collapse in the set and have no effect.

Tests should pin down which ids reach `GetMarketsByIds`, since that is the point of filtering early: one id for market 20 in the example, and no call at all when nothing matches. They should also cover the empty active list against the null historical result, and a historical read that succeeds although an unrequested market is missing. For the unrestricted methods, a test should confirm that all reports still come through and that an account without active orders still reaches the markets repository. The header comment speaks of both methods, so it needs to describe the restricted reads too.

@@ -1,9 +1,10 @@
 /*
  * Reads a trading account's active and historical orders from the DMA endpoint and turns them into
- * domain order objects. Both methods fetch execution reports, collect the distinct market ids they
- * reference, load those markets in one call to the markets repository, pair each report with its
- * market and let the mapper build the result. Either method returns null instead of a list when
- * the markets cannot be loaded.
+ * domain order objects. Every read fetches execution reports, collects the distinct market ids they
+ * reference, loads those markets in one call to the markets repository, pairs each report with its
+ * market and lets the mapper build the result. Each read returns null instead of a list when the
+ * markets cannot be loaded. The ForMarkets variants drop the reports of all other markets before
+ * any market is loaded.
  */
 namespace FenvaRex.Domain.Adapter.Repositories;
 
@@ -49,11 +50,32 @@
     /// </summary>
     public DateTime MaximumPastDateForHistoricalOrders => DateTimeProvider.Today.AddDays(-30);
 
-    public async Task<IList<IOrder>> GetActiveOrders(int tradingAccountId, CancellationToken ct = default(CancellationToken))
+    public Task<IList<IOrder>> GetActiveOrders(int tradingAccountId, CancellationToken ct = default(CancellationToken))
+    {
+        return LoadActiveOrders(tradingAccountId, null, ct);
+    }
+
+    /// <summary>
+    /// Active orders in the given markets only, newest first. The list is empty, not null, when the
+    /// account has no active order in any of them.
+    /// </summary>
+    public Task<IList<IOrder>> GetActiveOrdersForMarkets(int tradingAccountId, IEnumerable<MarketId> marketIds, CancellationToken ct = default(CancellationToken))
+    {
+        return LoadActiveOrders(tradingAccountId, new HashSet<MarketId>(marketIds), ct);
+    }
+
+    private async Task<IList<IOrder>> LoadActiveOrders(int tradingAccountId, HashSet<MarketId> marketFilter, CancellationToken ct)
     {
         SOLRIRO.FenvaRex.Endpoints.DMA.DTO.Response.DMAOrdersResponseDTO activeOrdersDto = await _dmaEndpoint.GetActiveOrders(tradingAccountId, ct);
+        IEnumerable<ExecutionReport> reports = FilterByMarket(activeOrdersDto.ExecutionReports, marketFilter);
+        // Without a match there is no market to load, and null would look like a failed market load.
+        if (marketFilter != null && !reports.Any())
+        {
+            return new List<IOrder>();
+        }
+
         // Distinct ids mean each market is requested once, even when several orders share it.
-        MarketId[] marketIds = (from o in activeOrdersDto.ExecutionReports select new MarketId(o.MarketId)).Distinct().ToArray();
+        MarketId[] marketIds = (from o in reports select new MarketId(o.MarketId)).Distinct().ToArray();
         IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(marketIds, ct);
         // A null aggregate or a null sorted-market list ends the call with null rather than an
         // empty list.
@@ -61,13 +83,27 @@
         {
             return null;
         }
-        IEnumerable<OrderWithMarket<ExecutionReport>> ordersWithMarkets = from order in activeOrdersDto.ExecutionReports
+        IEnumerable<OrderWithMarket<ExecutionReport>> ordersWithMarkets = from order in reports
                                                                           select new OrderWithMarket<ExecutionReport>(order, marketsAggregate.GetMarketById(new MarketId(order.MarketId)));
         // Newest orders come first, because the mapped list is sorted by CreatedAt descending.
         return _mapper.Map<IList<IOrder>>(ordersWithMarkets).OrderByDescending((IOrder o) => o.CreatedAt).ToList();
     }
 
-    public async Task<IList<IStopLimitOrderHistory>> GetHistoricalOrders(int tradingAccountId, DateTime from, CancellationToken ct = default(CancellationToken))
+    public Task<IList<IStopLimitOrderHistory>> GetHistoricalOrders(int tradingAccountId, DateTime from, CancellationToken ct = default(CancellationToken))
+    {
+        return LoadHistoricalOrders(tradingAccountId, from, null, ct);
+    }
+
+    /// <summary>
+    /// Historical orders in the given markets only. The result is null when no order matches, as it
+    /// is for an account without any history.
+    /// </summary>
+    public Task<IList<IStopLimitOrderHistory>> GetHistoricalOrdersForMarkets(int tradingAccountId, DateTime from, IEnumerable<MarketId> marketIds, CancellationToken ct = default(CancellationToken))
+    {
+        return LoadHistoricalOrders(tradingAccountId, from, new HashSet<MarketId>(marketIds), ct);
+    }
+
+    private async Task<IList<IStopLimitOrderHistory>> LoadHistoricalOrders(int tradingAccountId, DateTime from, HashSet<MarketId> marketFilter, CancellationToken ct)
     {
         // A start outside the window is reset to the lower bound, not to the nearest edge: a start
         // 45 days back and a start dated tomorrow both become 30 days back.
@@ -83,7 +119,14 @@
             return null;
         }
 
-        MarketId[] marketIds = (from x in response.ExecutionReports
+        IEnumerable<ExecutionReport> reports = FilterByMarket(response.ExecutionReports, marketFilter);
+        // A filter that matches no report gives null too, the same as an empty report list.
+        if (!reports.Any())
+        {
+            return null;
+        }
+
+        MarketId[] marketIds = (from x in reports
                                 select new MarketId(x.MarketId)).Distinct().ToArray();
         IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(marketIds, ct);
         IList<IMarket> markets = marketsAggregate?.GetMarkets();
@@ -92,7 +135,7 @@
             return null;
         }
 
-        List<EntityWithMarket<ExecutionReport>> reportsWithMarkets = response.ExecutionReports.Select(delegate (SOLRIRO.FenvaRex.Endpoints.DMA.DTO.ExecutionReport x)
+        List<EntityWithMarket<ExecutionReport>> reportsWithMarkets = reports.Select(delegate (SOLRIRO.FenvaRex.Endpoints.DMA.DTO.ExecutionReport x)
         {
             // Single throws unless exactly one loaded market has the report's id, so a report
             // whose market was not returned fails the whole call.
@@ -100,4 +143,17 @@
         }).ToList();
         return _mapper.Map<System.Collections.Generic.IList<FenvaRex.Domain.Models.Interfaces.IStopLimitOrderHistory>>(reportsWithMarkets);
     }
+
+    /// <summary>
+    /// Keeps the reports whose market is in the filter. A null filter keeps every report.
+    /// </summary>
+    private static IEnumerable<ExecutionReport> FilterByMarket(IEnumerable<ExecutionReport> reports, HashSet<MarketId> marketFilter)
+    {
+        if (marketFilter == null)
+        {
+            return reports;
+        }
+
+        return reports.Where((ExecutionReport r) => marketFilter.Contains(new MarketId(r.MarketId))).ToList();
+    }
 }
